Projects can only be added to a ProjectCollection one at a time, and each addition replaces the whole Project_Array with a copy one slot longer. Loading a batch therefore copies everything already stored again for every project, and references to the array go stale at each step.

Please offer a call named AddProjects that adds a whole array of projects, in order, behind the existing ones, and replaces the array only once. It should return the index of the first added project. An empty batch must leave the collection untouched. AddProject must keep its results.

AddProject handles exactly one Project. When Project_Array is null it creates an array of length 1. Otherwise it clones the current array, allocates another that is one slot longer, copies the clone into it and writes pProject into the last slot. That is fine for a single addition, but the class gives a caller with a batch nothing better than a loop around this method.

The cost of that loop is easy to work out. Take a collection that already holds two projects and a batch of three. The present lines clone arrays of length 2, 3 and 4, and allocate arrays of length 3, 4 and 5, so six arrays are made to end up with one of five slots. Starting from a null array with a thousand projects, the calls after the first find between 1 and 999 stored references, and copy each of them twice. That is 999,000 reference copies to store a thousand projects.

The second effect is less visible. A comment in the method already warns that references to the previous array go stale, because a fresh array replaces it on every call. In a loop that happens once per project, so code holding Project_Array from before the batch, or from the middle of it, is looking at an outdated array. Replacing the array once per batch does not remove that rule, but it reduces it to a single moment that is easy to reason about.

I want one place that knows how to append, used by both public methods. A private AppendProjects takes the collection and an array of projects, works out the old length (0 when Project_Array is null), allocates one array of the final size, copies the stored projects and then the new ones, and assigns the result. AddProject hands it a one-element array. The null and non-null branches collapse into that length calculation, and the intermediate clone goes away, since nothing writes to the old array while it is being read.

The alternative the code suggests is to let the new method loop over AddProject. That would be shorter, but it keeps the repeated copying that is the whole point here, and it would write entrance and exit log messages for every element. The opposite, AddProject calling AddProjects, would nest one public method's logging and exception wrapping inside the other's. A shared private helper avoids both. I also choose a separate name over an overload of AddProject, because an existing call passing a literal null as the project would become ambiguous between Project and Project[].

The return value needs a decision. AddProject returns the stored reference, but for a batch the caller already holds every reference. What it lacks is where the block landed, so AddProjects returns the index of the first added project. With two stored projects and a batch of three, the result is 2, and the new projects sit at 2, 3 and 4 in an array of length 5. With a null Project_Array and the same batch, the result is 0 and the array has length 3.

An empty batch deserves care. If the helper always allocated, a null Project_Array would turn into an empty one, which could probably show up when the collection is serialised. So the helper only touches the collection when there is something to add, and otherwise just returns the current length. A null element inside the batch is stored as it stands, which matches AddProject today, since it writes pProject into the slot without looking at it. A null batch or a null collection fails on first use inside the helper, before anything is assigned, and AddProjects logs that and rethrows it wrapped under its own name.

For AddProject the outcome stays as it is. After the helper returns, the last slot holds pProject, so the line that reads Length - 1 still gives back the very reference that was passed in. Adding to two stored projects still yields three, and adding to a null array still yields one. The warning about stale array references sat beside the lines that move into the helper, so I carry it into the remarks, where callers are more likely to read it, and the summary points to AddProjects for batches.

A test should pin down the order and the returned index for a batch added to a null array and to a filled one, and that the caller's own array is not the one stored, so later changes to it do not leak into the collection. It should also check that an empty batch leaves the same Project_Array instance in place, or leaves it null. For AddProject, it is enough to assert that the length grows by one, that the earlier projects keep their positions and that the returned reference is the one passed in.

@@ -18,8 +18,29 @@
     {
         #region ProjectActions
 
+        // Puts the projects behind those already stored and returns the index of the first one.
+        private static int AppendProjects(ProjectCollection pProjectCollection, Project[] pProjects)
+        {
+            Project[] oldArray = pProjectCollection.Project_Array;
+            int oldLength = (oldArray == null) ? 0 : oldArray.Length;
+
+            // nothing to add - leave the collection as it is
+            if (pProjects.Length > 0)
+            {
+                Project[] newArray = new Project[oldLength + pProjects.Length];
+                if (oldArray != null)
+                {
+                    Array.Copy(oldArray, newArray, oldLength);
+                }
+                Array.Copy(pProjects, 0, newArray, oldLength, pProjects.Length);
+                pProjectCollection.Project_Array = newArray;
+            }
+            return oldLength;
+        }
+
         /// <summary>
         /// Adds project to ProjectCollection in memeory.
+        /// To add several projects use AddProjects, which replaces the array only once.
         /// NOTE THAT THIS FUNCTION RETURNS A TEMPORARY REFERENCE. DO NOT USE THIS REFERENCE OUTSIDE A LIMITED SCOPE.
         /// </summary>
         /// <param name="pProjectCollection">
@@ -35,6 +56,7 @@
         /// Note!
         /// The Project returned is a pointer to the actual stored data but is NOT a pointer to the actual data inside the collection.
         /// Therefore updating the content of the result is forbidden.
+        /// Every call replaces Project_Array, so references to the previous array go stale.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Project AddProject(ProjectCollection pProjectCollection, Project pProject)
@@ -47,25 +69,7 @@
                 CxLogger.LogDebugMessage("ProjectActions.AddProject.Entrance", pProjectCollection, pProject);
 
                 //---- add Project ----
-                if (pProjectCollection.Project_Array == null)
-                {
-                    // no array - create one
-                    pProjectCollection.Project_Array = new Project[1];
-                }
-                else
-                {
-                    // clone array
-                    Project[] tempArray = (Project[])pProjectCollection.Project_Array.Clone();
-
-                    // Add Project to Project tree
-                    pProjectCollection.Project_Array = new Project[tempArray.Length + 1];
-                    // A fresh array one slot larger replaces the old one on every call, so
-                    // references to the previous array go stale.
-                    Array.Copy(tempArray, pProjectCollection.Project_Array, tempArray.Length);
-                }
-
-                //---- Add Project to Project tree ----
-                pProjectCollection.Project_Array[pProjectCollection.Project_Array.Length - 1] = pProject;
+                AppendProjects(pProjectCollection, new Project[] { pProject });
 
                 // This returns the same reference that was passed in as pProject.
                 result = pProjectCollection.Project_Array[pProjectCollection.Project_Array.Length - 1];
@@ -82,6 +86,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds several projects, in order, to ProjectCollection in memory and replaces the array only once.
+        /// </summary>
+        /// <returns>
+        /// the index in Project_Array of the first project added.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int AddProjects(ProjectCollection pProjectCollection, Project[] pProjects)
+        {
+            // -1 is only what the exit log shows if the append fails.
+            int result = -1;
+
+            try
+            {
+                CxLogger.LogDebugMessage("ProjectActions.AddProjects.Entrance", pProjectCollection, pProjects);
+                result = AppendProjects(pProjectCollection, pProjects);
+            }
+            catch (Exception e)
+            {
+                CxLogger.LogError(e);
+                throw new Exception("ProjectActions.AddProjects", e);
+            }
+            finally
+            {
+                CxLogger.LogDebugMessage("ProjectActions.AddProjects.Exit", result);
+            }
+            return result;
+        }
         #endregion
     }
 }
